A session can be declared unrecoverable while its client is already coming back. The recovery countdown keeps running while a join is being processed, so a client that returns just before the 30 seconds are up can still lose the session. A timeout that has already fired can also take effect after the countdown was stopped or restarted. A join under way at the deadline should be allowed to finish: if it succeeds, the session lives on; if it throws, the recovery failure follows promptly. A stopped or superseded countdown must never end a session. The 30-second window itself stays as it is.

The recovery window is driven by DeferringTimer, a small wrapper around a single System.Timers.Timer with AutoReset set to false. Restart sets the interval again and starts the timer, Stop stops it, and the timer's own Elapsed event is forwarded straight to the wrapper's Elapsed event. Nothing between the framework timer and the subscriber asks whether the countdown that fired is still the one that matters.

That forwarding is the first weakness. System.Timers.Timer raises Elapsed on a thread-pool thread, and its documentation warns that the event can still be raised after Stop has been called, because the signal may already be queued. The lock in Restart and Stop does not help, since the forwarding lambda never takes it. A join can therefore stop the timer and still be followed by an elapse that belongs to the window it has just closed.

The second weakness is in JoinSessionWithoutStateChange. It calls the base implementation, writes the log entry, and only then calls recoveryTimer.Stop(). For that whole stretch the countdown is live. A client that reconnects in time can be overtaken by the deadline while the server is busy attaching it, and the elapse goes on to report a recovery failure.

Take a connection failure at time 0 and a join that begins at 29,990 ms and needs 50 ms for the base call and the logging. At present the timer fires at 30,000 ms, in the middle of the join, and Elapsed is raised; Stop is reached at 30,040 ms, too late to matter. With the new behaviour the countdown still runs out at 30,000 ms, but the wrapper sees that it is held, records the elapse as pending and raises nothing. Stop at 30,040 ms clears that pending elapse, and no failure is reported.

If the same join throws at 30,040 ms instead, the window has genuinely passed and the session has to fail. The catch block calls SetHeld(false), which finds the pending elapse and begins a countdown of 1 ms, so Elapsed follows almost at once. If the join throws at 29,995 ms, before the deadline, nothing is pending, the original countdown is untouched, and it fires at 30,000 ms as it does today. The exception is rethrown with a bare throw, so whoever calls the join sees the same exception.

The simplest alternative is to call Stop before the base join. I reject it because a join that throws would then leave no countdown running, and the session could wait forever for a failure that never comes. Restarting in the catch block cures that but hands out a fresh 30,000 ms each time, so repeated failed joins could keep a dead session alive. Holding the elapse back while the countdown goes on keeps the deadline where it was, and it suits a class that already describes itself as deferring the elapse.

For the stale elapse, one shared timer is not enough, because its event does not say which start it belongs to. I give each countdown its own Timer, and the handler captures that object. CompleteCountdown takes the lock and compares the captured timer with currentCountdown. If they differ, the countdown was stopped or replaced and the method returns. That one comparison covers both Stop, which sets the field to null, and Restart, which puts another timer there.

Restart shows the difference well. Suppose a second connection failure is handled just as the first countdown fires at 30,000 ms, with its callback queued but not yet run. In the present code that callback is still forwarded, so the new window can end as soon as it opens. With separate countdowns the queued callback arrives carrying the old timer, finds another one in place and is dropped, and the new window runs its full 30,000 ms.

I stay with System.Timers.Timer rather than moving to System.Threading.Timer. On .NET Framework the former is documented to suppress exceptions thrown by Elapsed handlers, while an exception escaping a threading timer callback would bring the process down. Swapping the type would quietly change what happens when the failure handling throws, and that has no place here. It is also the reason a released elapse goes through a 1 ms countdown instead of being raised directly: the event keeps arriving on a timer thread, not on the joining thread, which may hold locks of its own.

The locking needs care in two places. BeginCountdown assigns currentCountdown and starts the timer while its caller holds stateLock, so even a 1 ms countdown cannot complete before the field is set; CompleteCountdown simply waits for the lock. The event itself is raised outside the lock. The base class probably guards its state with a lock, and a join running under that lock calls Stop, so raising Elapsed with stateLock held would invite a deadlock between the two threads.

One narrow ordering remains. If CompleteCountdown has already accepted an elapse and left the lock when a join begins, the failure is on its way and the hold comes too late. At the level of the timer that is the right answer, because the deadline really did come first. How a join and a failure arriving so close together are settled is a matter for the session state in the base class, and I still have to check how it treats that case.

A few combinations should simply fall out of the design. The first join of a session has no countdown, so the hold and the Stop after it have nothing to act on. If a connection failure is handled while a join is in progress, Restart replaces the countdown and discards any pending elapse, yet leaves the hold in place; a throwing join then releases the hold and the new window continues. Stop clears the hold as well, so a later window does not begin in a held state.

Some comments have to move with the behaviour. The descriptions of Restart and Stop speak of enabling and disabling one timer, and the lock's summary refers to internalTimer, which no longer exists. The constructor of ServerSessionManager says that a session which has not rejoined within 30 s counts as failed; that now needs the exception for a join under way at that moment. RecoveryTimeout keeps its value, and the constructor's signature stays, so ServerEndpoint goes on creating the manager with itself and the desired session id exactly as it does now.

Tests should pin down outcomes, not the timer's internals. A join that starts before the deadline and finishes after it must produce no recovery failure. A join that spans the deadline and throws must produce exactly one, soon after the throw, with the exception still reaching the caller. A throw before the deadline must not move the deadline, and a second connection failure must grant a full window. Since the timeout is a private constant of 30,000 ms, such tests are slow against the real manager, so a base call that blocks on a signal is probably the most practical way to place the join across the deadline.

@@ -17,7 +17,8 @@
 		private const int RecoveryTimeout = 30000;
 
 		/// <summary>
-		/// Represents a timer that supports deferring of elapse.
+		/// Represents a timer that supports deferring of elapse. Every restart begins a separate countdown, and
+		/// a countdown that was stopped or replaced before it ran out never raises <see cref="Elapsed"/>.
 		/// </summary>
 		private class DeferringTimer
 		{
@@ -32,50 +33,109 @@
 			private readonly int fullInterval;
 
 			/// <summary>
-			/// Synchronizes access to <see cref="internalTimer"/>.
+			/// Synchronizes access to the countdown and to the hold state.
 			/// </summary>
 			private readonly object stateLock;
 
             /// <summary>
-            /// The internal timer.
+            /// The timer of the latest countdown, or null when there is none.
             /// </summary>
-            private readonly Timer internalTimer;
+            private Timer currentCountdown;
+
+            /// <summary>
+            /// Indicates whether an elapse has to be kept back for now.
+            /// </summary>
+            private bool isHeld;
+
+            /// <summary>
+            /// Indicates whether the latest countdown ran out while it was held.
+            /// </summary>
+            private bool isElapsePending;
 
             public DeferringTimer(int fullInterval)
 			{
 				this.fullInterval = fullInterval;
 				stateLock = new object();
-				// AutoReset false means one Elapsed per Restart; Enabled false means nothing fires
-				// before the first Restart.
-				internalTimer = new Timer { Enabled = false, AutoReset = false};
-				// System.Timers.Timer raises Elapsed on a thread-pool thread, so handlers run on a
-				// thread other than the one that called Restart.
-				internalTimer.Elapsed += (s, a) => { Elapsed?.Invoke(this, EventArgs.Empty); };
-			}
-
-			/// <summary>
-			/// Restarts the timer by enabling it anew.
+			}
+
+			/// <summary>
+			/// Begins a full countdown in place of the latest one. A hold stays in effect.
 			/// </summary>
 			public void Restart()
 			{
 				lock (stateLock)
 				{
-					// Setting Interval on a System.Timers.Timer restarts the countdown, so every
+					// The replaced countdown is ignored even if its timer has already fired, so every
 					// Restart pushes the deadline a full interval ahead.
-					internalTimer.Interval = fullInterval;
-					internalTimer.Start();
-				}
-			}
-
-			/// <summary>
-			/// Stops the timer by disabling it.
+					BeginCountdown(fullInterval);
+				}
+			}
+
+			/// <summary>
+			/// Stops the countdown, drops an elapse that was kept back and ends a hold.
 			/// </summary>
 			public void Stop()
 			{
 				lock (stateLock)
 				{
-					internalTimer.Stop();
-				}
+					currentCountdown?.Dispose();
+					currentCountdown = null;
+					isElapsePending = false;
+					isHeld = false;
+				}
+			}
+
+			/// <summary>
+			/// Sets whether an elapse is kept back. The countdown itself goes on during a hold.
+			/// </summary>
+			public void SetHeld(bool held)
+			{
+				lock (stateLock)
+				{
+					isHeld = held;
+					if (!held && isElapsePending)
+					{
+						// The deadline has passed, so elapse at once, but still on a timer thread.
+						BeginCountdown(1);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Replaces the latest countdown with a new one. Must be called with <see cref="stateLock"/> held.
+			/// </summary>
+			private void BeginCountdown(int interval)
+			{
+				currentCountdown?.Dispose();
+				isElapsePending = false;
+				// AutoReset false means that each countdown fires once at most.
+				var countdown = new Timer(interval) { AutoReset = false };
+				countdown.Elapsed += (s, a) => CompleteCountdown(countdown);
+				currentCountdown = countdown;
+				countdown.Start();
+			}
+
+			/// <summary>
+			/// Reacts to a countdown that ran out. Runs on a thread-pool thread.
+			/// </summary>
+			private void CompleteCountdown(Timer countdown)
+			{
+				lock (stateLock)
+				{
+					// A timer may still fire after it was stopped or replaced.
+					if (currentCountdown != countdown)
+					{
+						return;
+					}
+					if (isHeld)
+					{
+						isElapsePending = true;
+						return;
+					}
+					currentCountdown = null;
+				}
+				// Raised outside the lock, so that handlers may wait for threads that use this timer.
+				Elapsed?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -99,7 +159,7 @@
 			this.serverEndpoint = serverEndpoint;
 			
 			// 30000 ms, so a session that has not rejoined within 30 s of the last connection
-			// failure counts as failed.
+			// failure counts as failed, unless a join is under way at that moment.
 			recoveryTimer = new DeferringTimer(RecoveryTimeout);
 			recoveryTimer.Elapsed += RecoveryTimer_Elapsed;
 		}
@@ -119,9 +179,19 @@
         /// <param name="socket">Actual socket.</param>
         protected override void JoinSessionWithoutStateChange(IFrameSocket socket)
 		{
-			base.JoinSessionWithoutStateChange(socket);
-            OrcLoggingHelper.LogOrcEvent(Logging.Loggers[LogDomain.Orc], "SSN", "[" + sessionId + "]", "JOIN",
-                endpoint.CommunicationSide, subsystemName, "Session joined upon incoming connection from " + socket.RemoteEndpoint);
+			// The deadline must not overtake a join in progress, yet it has to stand if the join fails.
+			recoveryTimer.SetHeld(true);
+			try
+			{
+				base.JoinSessionWithoutStateChange(socket);
+				OrcLoggingHelper.LogOrcEvent(Logging.Loggers[LogDomain.Orc], "SSN", "[" + sessionId + "]", "JOIN",
+					endpoint.CommunicationSide, subsystemName, "Session joined upon incoming connection from " + socket.RemoteEndpoint);
+			}
+			catch
+			{
+				recoveryTimer.SetHeld(false);
+				throw;
+			}
             // A successful join within the window cancels the pending recovery failure.
             recoveryTimer.Stop();
 		}
